The outline around the selected page assumes a single row of tab headers along the top. When headers wrap onto several rows, or sit along the bottom, lines cut across the headers or the page instead of framing the page area. The outline should follow the page in both layouts, and the ordinary single top row should look the same.

For the selected tab, the present code places the upper line at tabRect.Height + 4, runs both side lines from there to Height, and draws the lower line at Height - 2. That counts exactly one row of headers and always puts it at the top. ColorAlignedTabControl inherits Multiline and Alignment, so neither assumption is guaranteed. DistributedProcessingWindow creates one of these controls; it probably keeps the default single top row, though its settings still have to be checked.

I want the header depth to be the tab height times RowCount, plus the same 4 pixels, and the side it is measured from to depend on Alignment. Reading DisplayRectangle is tempting, but its edges carry the native control's own margins, and I would have to prove that they match the present offsets. Scaling the existing formula leaves the one-row top case at the same position by plain arithmetic. The drawing moves into a small method, still called when the selected tab is reached, so the painting order holds.

Take 20-pixel-high tabs in a control 300 pixels high. With two rows at the top, the upper line is now at y = 24, inside the second row; it becomes 20 * 2 + 4 = 44. With one row at the bottom, the lines are now at 24 and 298, one through the page and one through the headers; they become 2 and 276. With one row at the top they stay at 24 and 298. The side lines there stop at 298 rather than 300, but the 5-pixel lower line spans the full width and covers that stretch.

Tabs aligned left or right are a separate matter, because their header depth runs along the width. They are framed wrongly today and remain so, although several columns of them would shift the upper line. A test should pin the line positions for one top row, two top rows and one bottom row, and should confirm that the header text stays clear of the outline.

@@ -104,16 +104,23 @@
                 g.DrawRectangle(_tintedPen, tabRect);
 
                 if (isSelected)
-                {
-                    // The border starts 4 pixels below the header height: a 20-pixel-high tab
-                    // rectangle puts the top line at y = 24, drawn with a 5-pixel pen.
-                    var top = tabRect.Height + 4;
-                    g.DrawLine(_borderPen, 0, top, Width, top);
-                    g.DrawLine(_borderPen, 2, top, 2, Height);
-                    g.DrawLine(_borderPen, Width - 2, top, Width - 2, Height);
-                    g.DrawLine(_borderPen, 0, Height - 2, Width, Height - 2);
-                }
+                    paintPageBorder(g, tabRect.Height);
             }
+        }
+
+        private void paintPageBorder(Graphics g, int tabHeight)
+        {
+            // The border starts 4 pixels past the last row of headers: 20-pixel-high tabs put the
+            // header-side line 24 pixels in for one row and 44 for two, drawn with a 5-pixel pen.
+            var headerDepth = tabHeight * RowCount + 4;
+            var tabsAtBottom = Alignment == TabAlignment.Bottom;
+            var top = tabsAtBottom ? 2 : headerDepth;
+            var bottom = Height - (tabsAtBottom ? headerDepth : 2);
+
+            g.DrawLine(_borderPen, 0, top, Width, top);
+            g.DrawLine(_borderPen, 2, top, 2, bottom);
+            g.DrawLine(_borderPen, Width - 2, top, Width - 2, bottom);
+            g.DrawLine(_borderPen, 0, bottom, Width, bottom);
         }
 
         public void SetColors(LightweightColor foreColor, LightweightColor backColor)
